The town's and the outpost's event objects stand at distances fixed in the layout code, so trying another spacing means a rebuild. Let a developer set HOST_PLACES for a run, with comma-separated name=number entries that replace the layout's own number. It should cover every object placed by distance from the town's start, SC_RestTips, EV_PlayerBorn, and the two transports' destinations as EV_Transport/Target and EV_ToCreek/Target. Note each applied entry on standard error, so a misspelt name is noticeable. A malformed or repeated entry must fail with a clear message. Without the variable, everything stays where it is.

The layout places its objects by numbers written straight into the code. Town takes a distance x and returns a point that many units left of ST_PlayerBorn, 0.05 below its height. The outpost's start sits at x -156, the Silent_Creek rest spot at an offset of -2 from SC_Door1, and the two transports lead to 50 units left of the town's start and to x 5 in the other map. None of these can be changed from outside, so every trial of a different spacing costs a build.

Trying spacings is a natural thing to want here, because trigger boxes stand along one walking line and their order decides what the player meets first. The transport trigger is at 20 and leads to 50, so anything between those two is skipped on the way left. Whether 50 is a good landing spot is easiest to judge by moving it and walking.

The helpful fact is that Town already receives the GameObject and not just the distance. Its name is therefore at hand at the moment the number is used. If Town looks up go.name before it subtracts, every object placed through it becomes movable without touching its own method. That also reaches placements elsewhere in the program: the rest door placed with Town(go, 40), the rest point with Town(go, 36) and the spikes with Town(go, 73) keep compiling unchanged and become movable too.

I considered turning the distances into one table that could be loaded from a file. That would move every number away from the method that explains it, and it would need a file format and a place to keep it. A set of exceptions on top of the numbers in the code is smaller, and it leaves the code as the one statement of the normal layout. An environment variable suits something meant for a single run, since nothing stays behind afterwards.

The lookup by object name has one gap. The in-town transport uses Town twice with the same object, once for its trigger at 20 and once for its child at 50. If both went by go.name, an entry for EV_Transport would put the trigger and its landing spot on the same point. So I give Town a second form that takes the lookup name explicitly, and the child uses the object's name with /Target after it. The two ends then move independently.

The transport to Silent_Creek gets the same suffix for its arrival, although that number is not a distance from the town's start but an x in the other map. I keep each number's present meaning rather than forcing one unit on all of them. A distance stays a distance, the rest spot's -2 stays an offset from its door, and the outpost's -156 stays a plain x. The comment on the variable has to spell this out, because the meaning differs by name.

Two values show the effect. Suppose the town's start is at x 100. Today the transport's child lands at 100 - 50, which is 50, whatever the environment holds. With EV_Transport/Target=55 it lands at 45, while its trigger stays at 80, since the entry names only the child. With EV_PlayerBorn=-170 the outpost's start moves from x -156 to -170 and keeps its height of -0.45.

When the variable is missing or blank, the lookup returns the number it was given before any parsing happens. The arithmetic is then the same subtraction as now, so positions are identical. A variable that holds entries only for other names ends the same way, after the text has been read and checked.

Parsing has to be independent of the machine's language settings. On a system that writes decimals with a comma, a culture-dependent parse would misread 12.5, and the comma is also my separator. I therefore parse with the invariant culture and a number style that allows a sign and a decimal point but no thousands separator. NaN and infinity can come through a float parse, and a position built from them would be useless, so they count as malformed.

For bad input I prefer an exception to a silent skip. Someone who sets this variable wants a particular layout, and a run that quietly ignores half of it wastes their time. An entry without an equals sign, without a name or without a usable number raises a FormatException that quotes the entry, and so does a name that appears twice. Empty pieces, such as one left by a trailing comma, are harmless and I let them pass. Gates finds layout methods by reflection, so the exception probably arrives wrapped in another one, with my message inside.

A misspelt name is different, because a single placement cannot know which names will turn up later. An entry may belong to a gate that has not loaded yet, so treating it as an error would be wrong. Instead, each entry that takes effect writes a line to standard error with the name, the new number and the one it replaces. If the line for an entry never appears, the name is wrong or its gate has not loaded.

I read the variable at each placement rather than keeping the parsed result. The string is short and placements happen when a gate is set up, so the cost is negligible. In exchange there is no stale state: a test can change the variable inside one process and lay out the gate again. I also do not check that a moved object still stands on ground or inside its gate's area. Trying odd positions is part of the purpose, and the right bounds differ from object to object.

The new members must not disturb the lookup by reflection. It asks for a method with exactly one GameObject parameter, and neither the longer form of Town nor the parsing helpers have that signature. What I still have to check is whether another layout method calls Town twice for one object, as the transport does. With no entry set that changes nothing, but an entry for such an object would bring both points together, and the second would need its own name.

Tests should first pin the default: with the variable unset, the transport's child is 50 left of the start and the outpost's start is at -156. Then an entry for the child should move it and leave the trigger at 20, and an entry for EV_Transport should do the reverse. Further cases are a negative number, a decimal under a culture that writes commas, a trailing comma, and the failures for a missing equals sign, a non-number, NaN and a repeated name, each checked for quoting the offending entry.

@@ -1,6 +1,9 @@
 // The engine's part: the town's event objects as the scene holds them (positions, trigger boxes, the animated
 // switch and doors, the scripts placed in the editor: rest points, transmission points, transport triggers), the gate
 // EV_Outpost beside the town, Silent_Creek's rest spot, and the map pages' layouts (rest point list, minimap).
+// The environment variable HOST_PLACES moves these objects for one run (see PlacesVariable).
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -8,13 +11,84 @@
     public static partial class Layouts
     {
         /// <summary>
+        /// The environment variable that moves event objects for one run, without a rebuild: entries "name=number",
+        /// separated by commas, e.g. "EV_PlayerBorn=-170,EV_Transport/Target=55". The number takes the place of the
+        /// layout's own and means the same as that one:
+        /// - an object placed by Town: units left of the town's start,
+        /// - EV_Transport/Target: where that transport leads, units left of the town's start,
+        /// - EV_ToCreek/Target: where that transport leads, x in Silent_Creek,
+        /// - SC_RestTips: units right of the rest door SC_Door1 (negative: left of it),
+        /// - EV_PlayerBorn: x of EV_Outpost's start.
+        /// The numbers in the comments on the objects are the layout's own; they hold for each name without an entry.
+        /// </summary>
+        const string PlacesVariable = "HOST_PLACES";
+
+        /// <summary>
+        /// The number that places the object (or the part of an object) of this name: its entry in HOST_PLACES, else the
+        /// layout's own. The variable is read at each placement, so a changed value holds from the next layout on.
+        /// </summary>
+        static float PlaceAt(string name, float own)
+        {
+            string text = System.Environment.GetEnvironmentVariable(PlacesVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return own;
+            float moved;
+            if (!ReadPlaces(text).TryGetValue(name, out moved))
+                return own;
+            // A misspelt name moves nothing, so say which entries have found their object.
+            System.Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} at {2} instead of {3}", PlacesVariable, name, moved, own));
+            return moved;
+        }
+
+        /// <summary>The entries of HOST_PLACES by name; a FormatException names the first entry that is not usable.</summary>
+        static Dictionary<string, float> ReadPlaces(string text)
+        {
+            Dictionary<string, float> places = new Dictionary<string, float>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int sign = entry.IndexOf('=');
+                string name = sign < 0 ? "" : entry.Substring(0, sign).Trim();
+                if (name.Length == 0)
+                    throw BadPlace(entry, "expected name=number");
+                float number;
+                bool read = float.TryParse(entry.Substring(sign + 1).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number);
+                if (!read || float.IsNaN(number) || float.IsInfinity(number))
+                    throw BadPlace(entry, "expected a number after '='");
+                if (places.ContainsKey(name))
+                    throw BadPlace(entry, "the name has an entry already");
+                places.Add(name, number);
+            }
+            return places;
+        }
+
+        static System.FormatException BadPlace(string entry, string problem)
+        {
+            return new System.FormatException(PlacesVariable + ": \"" + entry + "\": " + problem);
+        }
+
+        /// <summary>
         /// A town object's place: x units left of the town's start (ST_PlayerBorn), on the ground, so a walk from
-        /// Silent_Creek (right of the town) meets the start first and the far end (ST_Trap) last.
+        /// Silent_Creek (right of the town) meets the start first and the far end (ST_Trap) last. An entry for the
+        /// object's name in HOST_PLACES replaces x.
         /// </summary>
         static Vector3 Town(GameObject go, float x)
         {
+            return Town(go, go.name, x);
+        }
+
+        /// <summary>
+        /// The same for a second place that belongs to the object (a transport's target): HOST_PLACES knows it by the
+        /// given name, so that it moves independently of the object itself.
+        /// </summary>
+        static Vector3 Town(GameObject go, string name, float x)
+        {
             Transform start = go.transform.parent.Find("ST_PlayerBorn");
-            return new Vector3(start.position.x - x, start.position.y - 0.05f, 0);
+            return new Vector3(start.position.x - PlaceAt(name, x), start.position.y - 0.05f, 0);
         }
 
         /// <summary>An animated step object (door, switch): its Animator plays "Step_N" when the code sets StepNum to N.</summary>
@@ -81,7 +155,8 @@
         /// <summary>The interaction spot of Silent_Creek's rest door SC_Door1, beside its rest point.</summary>
         static void Gate_SC_RestTips(GameObject go)
         {
-            go.transform.position = go.transform.parent.Find("SC_Door1").position + new Vector3(-2, 0, 0);
+            Transform door = go.transform.parent.Find("SC_Door1");
+            go.transform.position = door.position + new Vector3(PlaceAt(go.name, -2), 0, 0);
         }
 
         /// <summary>The town's archive spot, between the transport to Silent_Creek and the rest point.</summary>
@@ -132,7 +207,8 @@
         {
             Gates.Trigger(go, Town(go, 20), new Vector3(1, 3, 2)).GetComponent<BoxCollider>().center = new Vector3(0, 1.5f, 0);
             GameObject target = Placeholders.Make("Target", go.transform);
-            target.transform.position = Town(go, 50) + new Vector3(0, 0.05f, 0);
+            // Its own name in HOST_PLACES: by the transport's name it would land on the trigger.
+            target.transform.position = Town(go, go.name + "/Target", 50) + new Vector3(0, 0.05f, 0);
             go.AddComponent<TransportTrigger>().m_SameStage = true;
         }
 
@@ -143,7 +219,7 @@
             TransportTrigger transport = go.AddComponent<TransportTrigger>();
             transport.m_SameStage = false;
             transport.m_TargetMap = "Silent_Creek:Silent_Creek";
-            transport.m_TargetPos = new Vector3(5, 0.05f, 0);
+            transport.m_TargetPos = new Vector3(PlaceAt(go.name + "/Target", 5), 0.05f, 0);
         }
 
         /// <summary>
@@ -160,7 +236,7 @@
 
         static void Gate_EV_PlayerBorn(GameObject go)
         {
-            go.transform.position = new Vector3(-156, -0.45f, 0);
+            go.transform.position = new Vector3(PlaceAt(go.name, -156), -0.45f, 0);
         }
 
         /// <summary>
